The Intel HEX parser reads each record's checksum field and stores it, but never checks it against the bytes of the record. A line with a corrupted address, data byte or record type is accepted silently as long as its length and hex digits look right, and the damaged data then flows on to whoever consumes the content object. Callers loading firmware images need a way to have the parser reject any record whose checksum does not match. Existing callers that parse files with inconsistent checksums today must keep working unchanged unless they ask for the check.

Today ParseLine slices the ASCII bytes of a line into fixed-width fields. It checks that the line starts with a colon and that the total length equals twice the byte count plus 11. It then parses the address, the record type and the data, and finally parses the two characters after the data into line.CheckSum. After that it returns. Nothing compares that checksum with the rest of the record, so the field is stored but plays no part in deciding whether a line is valid. The only integrity signal the format carries is ignored.

An Intel HEX record is valid when all of its bytes add up to zero modulo 256. Those bytes are the count, the two address bytes, the type, the data and the checksum itself. Take ":0400100001020304E2". The bytes before the checksum add up to 0x1E, and 0x1E + 0xE2 is 0x100, whose low byte is zero. Today that line and ":0400100001020304E3" both parse without complaint. The second one simply carries CheckSum 0xE3. With verification turned on, the second line adds up to 0x101. Its low byte is 1, so it raises a FormatException naming the zero-based line number, in the same style as the existing length error.

I want this to be opt-in, not always on. Making it mandatory would change what current callers get. A file that parses today could start throwing, and the task asks for no such change. So FromFile and FromStream each gain an optional boolean parameter that defaults to false. Both existing call forms, FromFile with a single path and FromStream with a single reader, still compile and behave exactly as before. FromFile passes the flag on to FromStream, and FromStream passes it to ParseLine for each line. ParseLine is private, so I can simply extend its signature.

The code suggests an alternative: compare the parsed line.CheckSum against a sum built from line.DataLength, line.Address, line.RecordTypeNumber and the parsed data. That means splitting the 16-bit address into two bytes again and parsing the data string a second time, which is more code and more room for mistakes. The byte array d already holds the whole record as hex pairs starting at index 1. Walking those pairs and adding every byte, the checksum included, is shorter and follows the format's own definition. So I put the check in a small private helper, VerifyChecksum, that takes the raw bytes and the line number.

Bounds need care. By the time the check runs, the length test has already passed, so d.Length is 2n + 11, which is odd. Pairs start at index 1, 3, and so on up to 2n + 9. The loop condition i + 1 < aLine.Length admits i = 2n + 9, because 2n + 10 is less than 2n + 11, and it stops there. The last pair read is therefore the checksum, with nothing past the end. For ":00000001FF", d.Length is 11. The loop reads "00", "00", "00", "01" and "FF", which add up to 0x100, so the line passes.

Non-hex characters in the data were never rejected before, because Data is stored as a plain string. With verification on, Byte.Parse in the helper now throws a FormatException for such a line. That is the same exception type the parser already uses for malformed lines, and it only happens when the caller asks for the check. With the flag off, nothing about data parsing changes. I run the check after all fields are parsed, so a line that is already malformed in its length, address or type still fails with the same message as before.

The XML docs of both public methods need a param entry for the new flag, so the behaviour is discoverable from the call site. The existing comments in ParseLine and FromStream stay accurate. The file header's statement that a malformed line throws and ends the parse now also covers a checksum mismatch when verification is enabled.

A test should parse the two-line content used by the existing file test with verification on and confirm it still succeeds. It should also confirm that changing the last checksum digit to E3 throws a FormatException with verification on and parses without error with verification off. The existing test, which expects a FormatException for the overlong ":0400100001020304E2FF", still gets the same exception from the length check before any checksum work happens.

@@ -21,8 +21,9 @@
 		/// Parses the given file and returns a intel hex file content object.
 		/// </summary>
 		/// <param name="aFile">The intel hex file.</param>
+		/// <param name="aVerifyChecksum">If true, every record's checksum is verified and a mismatch throws a FormatException.</param>
 		/// <returns>The intel hex file content object for the given intel hex file.</returns>
-		public static IntelHexFileContent FromFile(string aFile) {
+		public static IntelHexFileContent FromFile(string aFile, bool aVerifyChecksum = false) {
 			string file = FilePath.GetAbsolutePath(aFile);
 			if (!File.Exists(file)) {
 				throw new FileNotFoundException("The Intel HEX file " + file + " does not exist.");
@@ -30,7 +31,7 @@
 
 			// use using-patter to ensure timely release of filehandle
 			using (var reader = new StreamReader(FilePath.GetAbsolutePath(aFile))) {
-				return FromStream(reader);
+				return FromStream(reader, aVerifyChecksum);
 			}
 		}
 
@@ -38,8 +39,9 @@
 		/// Parses the given string with intel hex file content and returns a intel hex file content object.
 		/// </summary>
 		/// <param name="aReader"></param>
+		/// <param name="aVerifyChecksum">If true, every record's checksum is verified and a mismatch throws a FormatException.</param>
 		/// <returns>The intel hex content object for the given intel hex file content.</returns>
-		public static IntelHexFileContent FromStream(TextReader aReader) {
+		public static IntelHexFileContent FromStream(TextReader aReader, bool aVerifyChecksum = false) {
 			var hex = new IntelHexFileContent();
 
 			var lineNo = 0;
@@ -47,13 +49,13 @@
 			// Every line is parsed, blank ones included; lineNo counts from 0, so error messages
 			// report zero-based line numbers.
 			while ((line = aReader.ReadLine()) != null) {
-				hex.AddLine(ParseLine(line, lineNo));
+				hex.AddLine(ParseLine(line, lineNo, aVerifyChecksum));
 				lineNo++;
 			}
 			return hex;
 		}
 
-		private static IntelHexFileContent.IntelHexLine ParseLine(string aLine, int aLineNumber) {
+		private static IntelHexFileContent.IntelHexLine ParseLine(string aLine, int aLineNumber, bool aVerifyChecksum) {
 			var ascii = Encoding.ASCII;
 			var d = ascii.GetBytes(aLine);
 
@@ -81,7 +83,26 @@
 			// The checksum starts right after the data, at character 9 + 2n.
 			line.CheckSum = UInt16.Parse(Encoding.ASCII.GetString(d, 9 + line.DataLength * 2, 2), NumberStyles.HexNumber);
 
+			if (aVerifyChecksum) {
+				VerifyChecksum(d, aLineNumber);
+			}
+
 			return line;
+		}
+
+		/// <summary>
+		/// Verifies the checksum of a record whose length has already been checked.
+		/// </summary>
+		/// <param name="aLine">The ASCII bytes of the record, starting with ':'.</param>
+		/// <param name="aLineNumber">The zero-based line number used in the error message.</param>
+		private static void VerifyChecksum(byte[] aLine, int aLineNumber) {
+			// All bytes after the colon, the checksum included, must sum to zero modulo 256.
+			var sum = 0;
+			for (var i = 1; i + 1 < aLine.Length; i += 2) {
+				sum += Byte.Parse(Encoding.ASCII.GetString(aLine, i, 2), NumberStyles.HexNumber);
+			}
+			if ((sum & 0xFF) != 0)
+				throw new FormatException("Wrong checksum of line " + aLineNumber + " in Intel HEX file.");
 		}
 	}
 }
